The emptiness bookkeeping for the ship-to list in the manifest overview view model is spread over several hand-written if/else blocks that all say the same thing. The ShipTos setter decides NoItems. The load method then makes the same decision again after assigning the list. The count property and the selection setter are written out longhand too. Nothing is broken, but each copy is one more place where the empty-message rule or the count could drift apart. The list, its count and the empty flag should follow one rule in one place, with no change to what the page shows or when selection fires.

The view model keeps a list of ship-to rows, a count derived from that list, and a NoItems flag that drives the empty message. Today the rule "the list is empty when it is null or has no entries" is written out three times. The ShipTos setter has an if/else that sets NoItems to true or false depending on value being null or having a Count of zero. ShipToCount has its own if/else that returns 0 for a null list and Count otherwise. LoadShipTosAsync, after assigning the sorted list to ShipTos, runs a third if/else on ShipTos == null || ShipTos.Count == 0 to set NoItems again.

The third copy is pure repetition. The assignment just before it goes through the ShipTos setter, and that setter has already set NoItems from the same list. The null branch of that last check can never be taken either, because ToList() always returns a list. So the tail of the load method re-runs a decision that has just been made, and it adds a branch that cannot happen. That is the main awkwardness. Anyone who later changes the empty rule in the setter, for example to treat a list of placeholder rows as empty, has to remember the second copy. If they forget, the load path would silently overwrite the setter's answer.

I want the setter to stay the single owner of NoItems whenever the list changes. The ShipToCount property is already the natural expression of "how many rows are there". So the setter can simply say NoItems = ShipToCount == 0, right after raising the ShipToCount change. That uses the derived property as the one definition of emptiness instead of restating the null-or-zero test. ShipToCount itself shrinks to an expression body, ShipTos?.Count ?? 0, which says exactly what the if/else says: zero for null, otherwise the count.

I considered the opposite direction: make NoItems a computed, read-only property derived from ShipTos. That would remove the backing field altogether. But the load method deliberately sets NoItems to false straight after nulling the list, so the empty message stays hidden while the request is in flight. The comment there says so. A computed property could not express that loading state without adding a separate loading flag, and NoItems has a public setter that pages may bind or write to. Keeping NoItems as a stored, settable property and only collapsing the duplicated decisions keeps that contract intact. So the start of LoadShipTosAsync stays as it is: ShipTos = null, then NoItems = false, with its explanatory comment.

The ShipTos doc comment says ShipToCount is derived from the list and that NoItems is true for a null or empty list. Both stay true with the new lines, so that comment needs no mending. The comment on the sort in LoadShipTosAsync gets a short addition saying the setter settles NoItems for the loaded list. That way a reader does not wonder why there is no check after the assignment.

The SelectedShipTo setter has the same longhand flavour. It stores the value, returns early when the value is null, and otherwise invokes ItemSelected. An early return followed by a single statement reads more simply as "if value is not null, invoke". The behaviour is identical: SetProperty still runs for every value including null, and the event still fires only for a non-null value. It also fires even when the same row is set again, because the invocation was never tied to SetProperty's result and still is not. I keep the existing comment about clearing raising nothing, since it stays accurate. I deliberately do not switch to firing only when SetProperty reports a change. That would alter when pages get notified, and this is a simplification, not a behaviour change.

Ordering inside the setter matters for the new NoItems line. SetProperty writes shipTos before anything else runs. ShipToCount reads ShipTos, which reads shipTos, so it already sees the new value when NoItems is computed. That holds even if SetProperty decides the value is unchanged and returns early without notifying, because in that case shipTos already equals value. So ShipToCount == 0 always matches the old value == null || value.Count == 0 test.

To make it concrete, take a load that returns three rows. Under the present lines, ShipTos = null sets NoItems to true and the next line sets it to false. Assigning the sorted three-row list makes the setter set NoItems to false and ShipToCount report 3. Then the tail check sets NoItems to false a second time. Under the new lines the sequence is the same up to the assignment, and it simply ends there with NoItems false and ShipToCount 3. Now take a load that returns an empty list. Today the setter sets NoItems to true and the tail sets it to true again. With the change the setter alone sets it to true and ShipToCount is 0. In both cases the final state and the visible message are unchanged. Because the second write carried the same value, it probably raised no extra notification anyway, assuming SetProperty behaves in the usual compare-then-notify way. So bindings should see no difference.

There are a few edge cases. A null list passed to the setter, which is what the start of loading does, still gives ShipToCount 0 and NoItems true, and the next line still overrides it to false for the loading state. If the endpoint response itself were null, OrderBy would throw before and after this change alike. I am not adding a guard for that here, since it is not what this refactor is about. Nothing outside the class needs to change. Property names, the public setter on NoItems, the delegate and the event signature all stay as they are.

A test for this should pin down the equivalence rather than the shape. Setting ShipTos to null, to an empty list and to a non-empty list should give NoItems true, true and false, with ShipToCount 0, 0 and the list's count. A property-changed listener should see ShipToCount raised on every assignment. Setting SelectedShipTo to a row should invoke ItemSelected exactly once with that row, and setting it to null should invoke nothing. For the load method, a stubbed response with rows out of order should come back sorted by SellToCustomerNo and then ShipToCode, with NoItems false. An empty response should end with NoItems true.

All told the class loses three near-identical if/else blocks and one dead null branch. It keeps one clear statement of what "no items" means, tied to the count that the page already shows.

@@ -42,14 +42,7 @@
             {
                 SetProperty(ref shipTos, value);
                 OnPropertyChanged(nameof(ShipToCount));
-                if (value == null || value.Count == 0)
-                {
-                    NoItems = true;
-                }
-                else
-                {
-                    NoItems = false;
-                }
+                NoItems = ShipToCount == 0;
             }
         }
 
@@ -60,26 +53,12 @@
             set
             {
                 SetProperty(ref selectedShipTo, value);
-                if (value == null)
-                    return;
-                ItemSelected?.Invoke(value);
+                if (value != null)
+                    ItemSelected?.Invoke(value);
             }
         }
 
-        public int ShipToCount
-        {
-            get
-            {
-                if (ShipTos == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return ShipTos.Count;
-                }
-            }
-        }
+        public int ShipToCount => ShipTos?.Count ?? 0;
 
         public bool NoItems
         {
@@ -109,16 +88,8 @@
 
             var list = await new Models.Data.API.Navision.Endpoints.AlmeviaRomania.OrdersByShipToCode.Request(locationCodes).GetResponseAsync();
             // Sorted by customer, then ship-to code, so all ship-tos of one customer sit together.
+            // The ShipTos setter settles NoItems for the loaded list.
             ShipTos = list.OrderBy(m => m.SellToCustomerNo).ThenBy(m=>m.ShipToCode).ToList();
-
-            if (ShipTos == null || ShipTos.Count == 0)
-            {
-                NoItems = true;
-            }
-            else
-            {
-                NoItems = false;
-            }
         }
     }
 }
